Cross-promotion entries ignore the platform they run on. Each entry is configured with both an Android and an iOS app id, but the iOS id is never read. In an iOS build the tracking events therefore carry the Android package name and the Android site id prefix, and the store call receives the Android id. The per-platform cost values are also never used. An iOS build should report, track and open its iOS values, while Android builds stay as they are. An entry with no id for the running platform should send no impression or click events and should not try to open the store.

Today every platform-sensitive property in this class reads the Android side. The `App_id` getter returns `app_id_android`, and `Af_siteid` concatenates `prefix_siteid_android` with the manager's `repositoryName`. `app_id_ios` is a serialized field that never gets read, and `prefix_siteid_ios` is declared but unused. The two private strings `af_cost_value_android` and `af_cost_value_ios` are neither serialized nor read, and `Af_cost_value` always returns the literal "0.0". The class was clearly meant to carry both platforms' values, but the selection between them never got built.

Those values flow into everything the class reports. The `info` dictionary built in `Awake` stores `App_id`, `Af_siteid` and `Af_cost_value` under "appid", "af_siteid" and "af_cost_value". That dictionary goes out with `SendCPImpressionEvent` and `SendCPClickEvent`, and `OnClick` passes `App_id` to `NativeInterface.OpenStore`. On iOS this means the attribution data names the Android package under the Android site prefix, and the store call gets an id that does not belong to the App Store.

Take an entry configured with `app_id_android` = "pkg.a" and `app_id_ios` = "123". Under the present lines an iOS build puts "pkg.a" in info["appid"], builds the site id from the Android prefix, and calls `OpenStore("pkg.a")`. Under the new lines the same build puts "123" in "appid", uses the iOS prefix for "af_siteid", and opens "123". An Android build gives "pkg.a" and the Android prefix, exactly as now.

The first decision is how to tell the platforms apart. I could ask `Application.platform` at run time. In the editor, though, that reports the editor's host platform, so the editor would always look like neither platform, or like whichever one I pick as the fallback. A `#if UNITY_IOS` check follows the build target instead. An iOS player build and the editor with iOS selected both use the iOS values, and every other target uses the Android ones. That matches how the two prefixes are named. It also means the answer is fixed at compile time, so the `info` dictionary built once in `Awake` can never go stale because the platform changed. I put this behind one small static `IsIOS` property, so that `App_id`, `Af_siteid` and `Af_cost_value` share a single point of truth.

Android stays the default for anything that is not iOS, so existing Android behaviour is unchanged byte for byte. `App_id` still returns `app_id_android` there, and `Af_siteid` still uses `prefix_siteid_android`. The `CrossPromotionManager` code that lists components and sets `Zone` touches none of this. The frame code that checks `IsImpressed` and calls `Impress` keeps working as before. The bootstrap example sets both `app_id_android` and `app_id_ios` to the same name, so it gives the same app id on either platform.

For cost values I turn the two dormant strings into serialized fields. Each is initialised to the same "0.0" that `Af_cost_value` returns today, through a shared constant so the literal lives in one place. Existing prefabs and scenes have no stored value for these fields, so Unity falls back to the initialiser and every current object still reports "0.0". `Af_cost_value` returns the platform's field, and it returns the default whenever that field is empty, so clearing a value in the inspector cannot send an empty cost. The public property name and its meaning stay the same. Only the source of the value changes.

Selecting the iOS id introduces a new failure case. An entry that sets only `app_id_android` has an empty `App_id` on iOS. Today the Android id would be used there, which is wrong but at least non-empty. I considered falling back to the Android id when the iOS one is empty. That would quietly reproduce the very bug being fixed: tracking and the store call would again name an Android package on iOS. Failing visibly is better.

So I add a public `HasAppId` property that is true when `App_id` is non-empty. `Awake` logs through `Debugger.Log`, with the object's `name`, when an entry has no id for the running platform. That way a misconfigured prefab shows up at startup rather than at the first tap. The log comes before `gameObject.SetActive(false)`, and the dictionary is still built as before, so the rest of `Awake` does not move.

`OnClick` then returns right after its existing log line when `HasAppId` is false. With no id there is no store page to open, so I skip `SkipInterstitialOnce`, the click event and `OpenStore` together. Skipping only the store call would be inconsistent. It would suppress an interstitial and count a click for something the user could never reach. On a correctly configured entry the order of those three calls is untouched. The comment above them still says the interstitial is skipped and the event sent before the store opens, and that stays true.

`Impress` gets the matching guard, with one detail that matters. `isImpressed` must still be set to true before the early return. The frame only calls `Impress` while `IsImpressed` is false. If I returned before setting the flag, an entry with no id would have `Impress` called again on every frame while it stays enabled, and it would log every time. So the flag is set first, the debug line is logged once, and only the send is skipped. I rewrite the comment above the assignment so it also covers the case where no event goes out, because the old wording ties the flag only to a sent event.

I also extend the header comment. It now states that the id, site id and cost value follow the build target, and that an entry with no id for the running platform reports nothing. Otherwise the description of the shared dictionary and the `Zone` behaviour would still read as if one fixed id were used everywhere. `repoName` still comes from `af_ad`, which has no platform variant, so that sentence and the comment in `Awake` stay as they are.

For public access I add read-only `App_id_android` and `App_id_ios` getters next to `App_id`. Code that needs a specific platform's id, such as tooling or a check of configured entries, can read it without going through the compile-time switch. They are new names, so nothing that uses `App_id` today is affected.

A test should pin down the following. On a non-iOS target, `App_id`, `Af_siteid` and `Af_cost_value` give the same values as the current code for the same configuration. In particular `Af_cost_value` is "0.0" both when the fields keep their initialiser and when they are set to an empty string. A configured cost such as "0.5" is returned unchanged. An entry with an empty `app_id_android` reports `HasAppId` false. Calling `Impress` on it sets `IsImpressed` to true without sending an impression, and calling `OnClick` sends no click event and does not open the store. Building the same checks for the iOS target should show the iOS id and the iOS prefix in the dictionary.

@@ -1,5 +1,8 @@
 /*
  * Describes one promoted app and reports its impressions and clicks through AppsFlyerCustomSender.
+ * App_id, Af_siteid and Af_cost_value follow the build target: an iOS build (or the editor with iOS
+ * as target) reads the ios fields and the ios site id prefix, every other build the android ones.
+ * An entry with no app id for the running platform sends no impression or click and opens no store.
  * Awake builds a single info dictionary of tracking fields, takes repoName from af_ad and
  * deactivates the object. The same dictionary goes with both the impression and the click event,
  * and the Zone setter keeps its "c" entry current. OnEnable clears isImpressed, so every
@@ -15,7 +18,31 @@
 {
     public string App_id
     {
-        get { return app_id_android; }
+        get { return IsIOS ? app_id_ios : app_id_android; }
+    }
+
+    public string App_id_android { get { return app_id_android; } }
+    public string App_id_ios { get { return app_id_ios; } }
+
+    // False when the entry has no app id for the running platform; such an entry is still shown,
+    // but reports nothing and opens no store.
+    public bool HasAppId
+    {
+        get { return !string.IsNullOrEmpty(App_id); }
+    }
+
+    // True in an iOS build and in the editor while iOS is the build target; every other target
+    // uses the android values.
+    static bool IsIOS
+    {
+        get
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
     }
 
     string repoName;
@@ -23,7 +50,7 @@
     private static string prefix_siteid_ios = "com.privelio.ap.";
     public string Af_siteid
     {
-        get { return prefix_siteid_android + CrossPromotionManager.Instance.repositoryName; }
+        get { return (IsIOS ? prefix_siteid_ios : prefix_siteid_android) + CrossPromotionManager.Instance.repositoryName; }
     }
 
     public string Af_ad
@@ -31,9 +58,16 @@
         get { return af_ad; }
     }
 
+    // Reported whenever the platform's cost value is left empty.
+    const string DefaultCostValue = "0.0";
+
     public string Af_cost_value
     {
-        get { return "0.0"; }
+        get
+        {
+            string value = IsIOS ? af_cost_value_ios : af_cost_value_android;
+            return string.IsNullOrEmpty(value) ? DefaultCostValue : value;
+        }
     }
 
     public string Zone
@@ -62,8 +96,11 @@
     [SerializeField]
     string af_ad;
 
-    string af_cost_value_android;
-    string af_cost_value_ios;
+    [SerializeField]
+    string af_cost_value_android = DefaultCostValue;
+
+    [SerializeField]
+    string af_cost_value_ios = DefaultCostValue;
 
     string zone;
 
@@ -95,6 +132,11 @@
         // Keeps the text before the first '-'; for example, "abc-def" gives "abc", and an af_ad
         // without '-' is kept whole.
         repoName = af_ad.Split('-')[0];
+        if (!HasAppId)
+        {
+            Debugger.Log("CrossPromotion " + name + " has no app id for this platform");
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -107,6 +149,13 @@
     {
         Debugger.Log("OnClick " + App_id);
 
+        // Without an app id for this platform there is no store page to open, so the click is
+        // neither counted nor followed, and the interstitial is not skipped.
+        if (!HasAppId)
+        {
+            return;
+        }
+
         // Skips the next interstitial once and sends the click event before the store page for
         // App_id opens.
         PriveLio.Context.AdManager.SkipInterstitialOnce();
@@ -117,11 +166,15 @@
 
     public void Impress()
     {
-        // Set before the event is sent, so the frame's Update sees the impression and does not
-        // call Impress again while the object stays enabled.
+        // Set first, also when no event goes out for lack of an app id, so the frame's Update sees
+        // the impression and does not call Impress again while the object stays enabled.
         isImpressed = true;
 
         Debugger.Log("Impress " + App_id);
+        if (!HasAppId)
+        {
+            return;
+        }
         AppsFlyerCustomSender.SendCPImpressionEvent( info );
     }
 
